Inline "data:" URIs only work when their content is base64. The plain form that SVG and CSS authors commonly write, such as data:image/svg+xml,%3Csvg/%3E, is refused with an error, and text that merely contains the word "base64" can be decoded into garbage. Both forms should load. Only a marker ahead of the content should count as base64, scheme and marker should match in any letter case, and percent-escaped base64 should decode. The content type taken from the URI should be the bare media type without parameters. URIs with no comma must still be rejected with an argument error.

CreateFromData treats a "data:" URI as a base64 container and nothing else. It searches the whole string for "base64", takes whatever stands between the scheme and that hit as the content type, and decodes what follows. If the word is absent, control drops to the branch meant for bare base64 text, where the colon in "data:" makes decoding fail and the caller gets an ArgumentException saying that the data doesn't represent base64. The percent-encoded form, which is just as legitimate and common for SVG, therefore never loads.

The cause is that the code never finds the comma that separates the header from the content. A data URI has a header with an optional media type, optional parameters and an optional base64 marker, then a comma, then the content. IndexOf("base64") stands in for reading that header, and it looks in the content as well. Once the header is separated first, the remaining questions answer themselves: which type, which encoding, and where the content starts.

The simplest failing input is data:image/svg+xml,%3Csvg/%3E. Today it has no "base64" in it, so it reaches Convert.FromBase64String whole and ends as the ArgumentException. With the header read properly, the media type is image/svg+xml, there is no marker, and the content %3Csvg/%3E unescapes to the six bytes of <svg/>. The caller gets a source over those bytes with that type, unless it passed a type of its own, which still wins.

A quieter case worries me more: data:text/plain,base64 test. The search hits at index 16, in the content, and the character before it is a comma, so the content type becomes "text/plain," with the comma attached. Dropping 23 characters leaves "test", which happens to be valid base64 and decodes to the three bytes B5 EB 2D. Nothing fails, yet both type and data are wrong. Under the new reading the type is text/plain and the content is the eleven characters "base64 test".

The ordinary case has to come out the same. For data:image/png;base64,AAAA the present code finds the marker at 15, steps back over the semicolon, reads image/png and decodes AAAA into three zero bytes. The new code finds the comma at 21, splits image/png;base64 into two parts, recognises the second as the marker and decodes the same AAAA. The identity string is still built from the parent's base URI and the id, so equality between such sources does not move.

I could bolt an extra fallback onto the failing path, decoding as text whenever "base64" is missing. That would be smaller, but it keeps the search over the entire string and so keeps the silent corruption above. Handing the string to the Uri class doesn't help much either, since it would still leave me to split the header and to get raw bytes out. A small splitter plus a byte-level unescaper is the honest amount of code here.

Unescaping has to yield bytes, not a string. Uri.UnescapeDataString returns text, and an escape such as %FF that isn't valid UTF-8 has no faithful character to become. So I encode the content as UTF-8, copy bytes across, and turn each percent sign followed by two hex digits into the one byte it names. A percent sign without two hex digits after it is kept as it stands, which suits hand-written SVG containing something like width="100%". A plus sign stays a plus sign, because this is not form encoding.

Base64 content may itself be percent-escaped, with %3D standing for the padding or %2B for a plus. Convert.FromBase64String rejects the percent sign, so those URIs fail today. The percent sign is not in the base64 alphabet, so unescaping when one is present can only affect input that is already refused. I do it only in that case, which spares ordinary large images a pointless pass over their text. Content that is still malformed afterwards raises FormatException, as it does now.

Parameters need a decision. For data:image/svg+xml;charset=utf-8;base64,PHN2Zy8+ the present code reports "image/svg+xml;charset=utf-8" as the type. Elsewhere in the program, the form control code hands over a bare "image/svg+xml", so type comparisons probably expect that shape. I take only the part before the first semicolon, trimmed and lower-cased, for both encodings. This is a visible difference for base64 URIs that carry parameters, so the request has to say so.

When the header names no media type, as in data:,hello, the URI convention suggests text/plain. I leave the type empty instead. The base64 path already gives an empty type for data:;base64,AAAA, and the image input code tests for a null or empty ContentType, so empty already means unknown to at least one caller. Inventing text/plain might steer it wrongly. The odd spelling data:base64,AAAA also gives an empty type today, so the marker must not be mistaken for a media type when it comes first.

A quoted parameter can contain a comma, as in name="a,b" ahead of the base64 marker. The current search skips past that by accident, because it only looks for the marker. Stopping at the very first comma would break such a URI, so the scan ignores commas inside double quotes. It ends at the separating comma, which means that quotes in the content itself, and SVG is full of them, play no part.

Scheme names are case-insensitive, but both Create and CreateFromData compare against lower-case "data:". A URI spelled DATA: slips past the check in Create and probably ends up being treated as a location to fetch. Both should ask the same question through one helper, so they cannot drift apart. The existing rule in Create that inline data needs a non-empty id then covers the upper-case spelling too, and a missing parent still raises ArgumentNullException.

A data URI with no separating comma has no content to find, so it gets an ArgumentException with a message about the comma. Without a marker that is the same exception type as today, only better worded. The branch for bare base64 text keeps its code and its message. Its comment about "data:" strings landing there stops being true and has to go, and the summary of the method and the description at the top of the class both need to stop saying that inline data is always base64.

Tests should pin the PNG example's type and bytes, the escaped SVG, and the "base64 test" text, since that one fails silently. Beyond those I want a charset parameter with base64, a quoted comma, DATA: together with BASE64, padding written as %3D, a stray percent sign, a raw %FF byte, an empty media type and a URI without a comma. One more check should confirm that an explicitly passed content type still overrides the header, and that bare base64 without any scheme still decodes.

@@ -1,5 +1,5 @@
 /*
- * Represents one input resource (a local file, a web response, inline base64 data or a
+ * Represents one input resource (a local file, a web response, an inline data URI or a
  * caller-supplied stream) as a stream plus its absolute base URI, content type and an identity
  * string used for equality. Static factories resolve a location against the parent source's URI,
  * or against the current directory when there is no parent, then open it and build the instance.
@@ -24,6 +24,9 @@
 {
 	internal sealed class InputSource : IDisposable
 	{
+		private const string DataScheme = "data:";
+		private const string Base64Marker = "base64";
+
 		public bool IsResolved;
 		Stream                 _stream;
 
@@ -135,38 +138,33 @@
 		}
 
 		/// <summary>
-		/// Accepts either a "data:" URI with a base64 marker or bare base64 text. For
-		/// "data:image/png;base64,AAAA", "base64" is found at index 15 and the ';' before it ends
-		/// the type span at 14, so the content type is "image/png" (used only when none was
-		/// passed). Removing the first 22 characters, through the comma after the marker, leaves
-		/// "AAAA" to decode.
+		/// Accepts either a "data:" URI or bare base64 text. The content of a URI is base64 when
+		/// its header carries the marker, as in "data:image/png;base64,AAAA", and percent-encoded
+		/// text otherwise, as in "data:image/svg+xml,%3Csvg/%3E". The media type of the header is
+		/// used as content type only when none was passed.
 		/// </summary>
 		public static InputSource CreateFromData(string data, string contentType, string id, InputSource parent, UriResolver cache)
 		{
-			if(data.StartsWith("data:"))
+			if(IsDataUri(data))
 			{
 				if(parent == null)
 					throw new ArgumentNullException("parent");
 
-				int n = data.IndexOf("base64");
-				if(n > 0)
-				{
-					int len = n;
-					if (data[n - 1] == ';')
-						len--;
-					if (string.IsNullOrEmpty(contentType))
-						contentType = data.Substring(5, len - 5).ToLower();
-					MemoryStream stream = new MemoryStream(Convert.FromBase64String(data.Remove(0, n + 7)));
-					// The id passed on is the parent's URI text followed by id, so the constructor
-					// stores the lower-cased parent URI, "#", then this string; the source itself
-					// keeps the parent's base URI.
-					string myId = string.Format("{0}{1}", parent._baseUri, id);
-					return new InputSource(stream, parent._baseUri, contentType, parent, myId, true, false, cache);
-				}
-			}
-
-			// A "data:" string without "base64" after its first character also lands here; its ':'
-			// is not base64, so decoding fails and the caller gets the ArgumentException below.
+				string mediaType;
+				bool isBase64;
+				string content = SplitDataUri(data, out mediaType, out isBase64);
+
+				if (string.IsNullOrEmpty(contentType))
+					contentType = mediaType;
+
+				MemoryStream stream = new MemoryStream(isBase64 ? DecodeBase64(content) : UnescapeBytes(content));
+				// The id passed on is the parent's URI text followed by id, so the constructor
+				// stores the lower-cased parent URI, "#", then this string; the source itself
+				// keeps the parent's base URI.
+				string myId = string.Format("{0}{1}", parent._baseUri, id);
+				return new InputSource(stream, parent._baseUri, contentType, parent, myId, true, false, cache);
+			}
+
 			try
 			{
 				MemoryStream stream = new MemoryStream(Convert.FromBase64String(data));
@@ -177,6 +175,79 @@
 			{
 				throw new ArgumentException("data doesn't represent base64.");
 			}
+		}
+
+		private static bool IsDataUri(string uri)
+		{
+			return uri.StartsWith(DataScheme, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the still encoded content after the header's comma. The media type comes back
+		/// lower-cased and without parameters, or empty when the header names none.
+		/// </summary>
+		private static string SplitDataUri(string data, out string mediaType, out bool isBase64)
+		{
+			// A quoted parameter value may contain a comma that doesn't end the header.
+			int comma = DataScheme.Length;
+			bool quoted = false;
+			while (comma < data.Length && (quoted || data[comma] != ','))
+			{
+				if (data[comma] == '"')
+					quoted = !quoted;
+				comma++;
+			}
+			if (comma == data.Length)
+				throw new ArgumentException("data URI has no comma before its content.");
+
+			string[] parts = data.Substring(DataScheme.Length, comma - DataScheme.Length).Split(';');
+
+			isBase64 = false;
+			foreach (string part in parts)
+			{
+				if (string.Equals(part.Trim(), Base64Marker, StringComparison.OrdinalIgnoreCase))
+					isBase64 = true;
+			}
+
+			// In "data:base64,AAAA" the marker stands where the media type would be.
+			mediaType = parts[0].Trim().ToLower();
+			if (mediaType == Base64Marker)
+				mediaType = string.Empty;
+
+			return data.Substring(comma + 1);
+		}
+
+		/// <summary>
+		/// '%' is never a base64 character, so its presence means the text was escaped for use in
+		/// a URI, for example with "%3D" as padding.
+		/// </summary>
+		private static byte[] DecodeBase64(string content)
+		{
+			if (content.IndexOf('%') >= 0)
+				content = Encoding.UTF8.GetString(UnescapeBytes(content));
+			return Convert.FromBase64String(content);
+		}
+
+		/// <summary>
+		/// Works on bytes because an escape such as "%FF" need not be valid UTF-8. A '%' without
+		/// two hex digits after it is kept literally.
+		/// </summary>
+		private static byte[] UnescapeBytes(string text)
+		{
+			byte[] raw = Encoding.UTF8.GetBytes(text);
+			MemoryStream mem = new MemoryStream(raw.Length);
+			for (int i = 0; i < raw.Length; i++)
+			{
+				if (raw[i] == '%' && i + 2 < raw.Length
+					&& Uri.IsHexDigit((char)raw[i + 1]) && Uri.IsHexDigit((char)raw[i + 2]))
+				{
+					mem.WriteByte((byte)(Uri.FromHex((char)raw[i + 1]) * 16 + Uri.FromHex((char)raw[i + 2])));
+					i += 2;
+				}
+				else
+					mem.WriteByte(raw[i]);
+			}
+			return mem.ToArray();
 		}
 
 		/// <summary>
@@ -265,7 +336,7 @@
 		/// </summary>
 		public static InputSource Create(string uri, string contentType, InputSource parent, string id, UriResolver cache)
 		{
-			if(uri.StartsWith("data:"))
+			if(IsDataUri(uri))
 			{
 				if (string.IsNullOrEmpty(id))
 					throw new ArgumentException("id");
